When the prerequisite list in the commissioning wizard is bound again, traces of the old list remain. If the options were locked before the refresh, the new rows do not take over the lock, so the user can probably change options that should be blocked. After a shorter list the view stays as tall as the longest one needed, leaving empty space below the date and time part. The replaced rows are also never released. A refresh should keep the lock, fit the view to the current list without going below its own height, and free the old rows.

Bind is written as if it could be called many times: it first removes outdated rows and then builds new ones from the items it gets. Three things do not survive that second call properly, and they share one cause. The view treats every bind as the first and keeps no memory of what it was told or what it did before. I want to handle them together, because each of them is about what a refresh leaves behind.

The first is the lock. EnableUI walks the controls currently on the panel and sets OptionsEnabled on each CommissioningWizCheckPrerequisite, but the value is stored nowhere in the view. Bind creates its rows with the item and a BaseURL and never touches OptionsEnabled. So with EnableUI(false) followed by Bind of three items, the three new rows start in whatever state their constructor gives them, which is probably enabled. The view has to remember the last value and pass it on to rows built later.

I pass on only a lock, not the enabled state. If the last call was EnableUI(true), or there was none, a new row keeps the state it is built with, exactly as today. Writing true into every new row would look more symmetrical, but it could override a row that has its own reason to start disabled, and nobody needs that. I set the value after the row is added to the panel, since that is the situation in which EnableUI sets it too, and anything the row does while being added can then no longer undo the lock.

The second is the height. The size handler sets Height to the larger of the present Height and timeDateView.Bottom + 8. Because the present Height is one of the two operands, the result can only grow. Take a view 600 high. A long list that puts timeDateView.Bottom at 892 gives 900. A later list that puts it at 692 needs only 700, but the larger of 900 and 700 is still 900, so 200 pixels of nothing remain below the date and time part.

The cure is to compare with the height the view has apart from the list, not with the height the list last forced on it. I keep both numbers: the view's own height and the height last fitted. If Height differs from the fitted value when the handler runs, something else has sized the view, and that size becomes the new lower limit. In the example the own height is 600, so the long list gives 900, the shorter one 700, and one that needs only 500 gives 600.

Reading the own height once in the constructor would be shorter, but font scaling or the host may resize the view afterwards, and the limit would then be wrong. Detecting an outside change errs on the safe side: if the host stretches the grown view to 950, then 950 becomes the limit and the view does not shrink below it, which matches what happens now. I also store the fitted value before assigning Height, so that a nested size change during the assignment does not mistake our own number for one set from outside.

Letting the view shrink brings a new difficulty. Rows are removed one at a time and added one at a time, so the list may change size many times in one bind. Today the height simply stays up during that. With the new rule it would drop and rise again, and a scrolling host could lose its position on the way. I therefore only note size changes while the rows are exchanged and fit the view once at the end. If the list never changes size, nothing is noted and the date and time part stays where it is, as it does now. The flag is reset in a finally block, so a failure while building rows does not leave the view ignoring later size changes.

The third is the removed rows. RemoveAt takes a control out of the collection but does not dispose it, and a control that is no longer a child is not disposed with its parent either. Three rows bound twice leave three undisposed row controls, along with whatever window handles they had created, waiting for finalization. The rows on the panel at the end are disposed with the view, so disposal itself is nothing new for this kind of control.

Disposing them straight inside the loop is tempting, but Bind may well be reached from an event of one of those rows, for instance when an option triggers a new check. Disposing a control in the middle of its own event handler is fragile. So I collect the rows and post the disposal with BeginInvoke when the view has a handle, and do it directly when it has none. If the view goes away before the posted call runs, its own Dispose clears the same list, and whichever comes second finds it empty.

I considered keeping existing rows and only updating them, which would avoid the rebuilding altogether. A row receives its item through the constructor, though, and I do not know of a supported way to hand it a changed one, so reuse risks showing stale results. Replacing the rows stays the rule. The backward loop that spares index 0 stays as well, because the header panel must remain first, and so do the skipped build-check entry and the alternating colours. The second layout pass still runs after the last row.

For callers, the signatures of Bind and EnableUI are unchanged. The work item CommissioningWI holds this view in a field, and a commissioning test steps back onto it by its name, and neither is affected. What does change is that a lock now lasts until EnableUI(true) is called. The presenter probably already makes that call when its check ends, but this has to be checked, because a flow that relied on Bind to unlock the rows would now stay locked.

Tests should pin down the sequence, not the single calls. After EnableUI(false) and Bind, every row should be locked, and EnableUI(true) should free them again. A long list followed by a short one should leave Height at the larger of the starting height and timeDateView.Bottom + 8. After a second Bind and a turn of the message loop, the first set of rows should report IsDisposed while the header panel is still the first control. Disposing the view before the message loop turns should release those rows too.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 
@@ -16,6 +17,17 @@
   {
     CommissioningWizCheckPrerequisiteViewPresenter _presenter;
     public string BaseURL { get; set; }
+
+    // The state last set through EnableUI; rows built later take over a lock.
+    private bool _optionsEnabled = true;
+    // While the rows are exchanged, a size change of the list is only noted.
+    private bool _binding;
+    private bool _fitPending;
+    // The view's height apart from the list, and the height last fitted to the list.
+    private int _ownHeight;
+    private int _fittedHeight;
+    // Rows taken off the panel that still have to be disposed.
+    private readonly List<Control> _retiredRows = new List<Control>();
 
     public CommissioningWizCheckPrerequisiteView()
     {
@@ -29,9 +41,25 @@
     /// </summary>
     private void ulpPrerequisiteList_SizeChanged(object sender, EventArgs e)
     {
+      if (_binding)
+        _fitPending = true;
+      else
+        FitToList();
+    }
+
+    /// <summary>
+    /// Places the date and time part and fits the height. Room that only a longer list needed is
+    /// given back, but the view never gets lower than its own height.
+    /// </summary>
+    private void FitToList()
+    {
       ulClockHeader.Top = ulpPrerequisiteList.Bottom + 16;
       timeDateView.Top = ulClockHeader.Top + 25;
-      Height = Math.Max(Height, timeDateView.Bottom + 8);
+      // A height other than the fitted one was set from outside and is the new lower limit.
+      if (Height != _fittedHeight)
+        _ownHeight = Height;
+      _fittedHeight = Math.Max(_ownHeight, timeDateView.Bottom + 8);
+      Height = _fittedHeight;
     }
 
     /// <summary>
@@ -44,17 +72,49 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the rows. The loop runs backwards and stops above index 0, so the header
-    /// panel from the designer stays first and removals don't shift the remaining indices.
+    /// Clears and rebuilds the rows. The list shrinks and grows again on the way, so the view is
+    /// fitted to it only once, after the last row.
     /// </summary>
     public void Bind(CommissioningPrerequisites items)
     {
-      //remove the outdated items
+      _binding = true;
+      try
+      {
+        RetireRows();
+        AddRows(items);
+        // The panel takes its size before the rows are placed; a second layout fits it to the
+        // placed rows, so the last row is not cut off.
+        this.ulpPrerequisiteList.ClientArea.PerformLayout();
+      }
+      finally
+      {
+        _binding = false;
+        if (_fitPending)
+          FitToList();
+        _fitPending = false;
+      }
+    }
+
+    /// <summary>
+    /// Removes the outdated rows. The loop runs backwards and stops above index 0, so the header
+    /// panel from the designer stays first and removals don't shift the remaining indices.
+    /// </summary>
+    private void RetireRows()
+    {
       for (int i = this.ulpPrerequisiteList.ClientArea.Controls.Count - 1; i > 0; i--)
       {
+        _retiredRows.Add(this.ulpPrerequisiteList.ClientArea.Controls[i]);
         this.ulpPrerequisiteList.ClientArea.Controls.RemoveAt(i);
       }
+      // Bind may be called from an event of one of these rows, so they are disposed after it.
+      if (IsHandleCreated)
+        BeginInvoke(new MethodInvoker(DisposeRetiredRows));
+      else
+        DisposeRetiredRows();
+    }
 
+    private void AddRows(CommissioningPrerequisites items)
+    {
       bool flag = false;
       foreach (CommissioningPrerequisite item in items)
       {
@@ -68,16 +128,27 @@
           if (flag)
             ctrl.BackColor = System.Drawing.Color.White;
           this.ulpPrerequisiteList.ClientArea.Controls.Add(ctrl);
+          // Only a lock is passed on; otherwise the row keeps the state it is built with.
+          if (!_optionsEnabled)
+            ctrl.OptionsEnabled = false;
           flag = !flag; // switch backcolor of prerequisiteControl
         }
       }
-      // The panel takes its size before the rows are placed; a second layout fits it to the
-      // placed rows, so the last row is not cut off.
-      this.ulpPrerequisiteList.ClientArea.PerformLayout();
+    }
+
+    /// <summary>
+    /// Disposes the removed rows; once off the panel they are no longer disposed with it.
+    /// </summary>
+    private void DisposeRetiredRows()
+    {
+      foreach (Control row in _retiredRows)
+        row.Dispose();
+      _retiredRows.Clear();
     }
 
     public void EnableUI(bool enable)
     {
+      _optionsEnabled = enable;
       foreach(Control ctrl in this.ulpPrerequisiteList.ClientArea.Controls)
       {
         // The type test skips the header panel, which has no options.
@@ -94,6 +165,7 @@
       {
         if (_presenter != null)
           _presenter.Dispose();
+        DisposeRetiredRows();
         if ( components != null )
           components.Dispose();
       }
